The list of other users' returned tools awaiting verification goes stale for whoever listens to ReturnVerificationNeededForOtherUsersToolsEvent. It is emptied when a detection is finalized, yet nobody is told. It also keeps tools after the user declines to verify them, or after a later detection no longer finds them needing return verification. Listeners receive the live list too, so its contents change under them without notice. Every real change to this list should be announced, each announcement should carry a list that never changes afterwards, and declined or no longer relevant tools should leave it straight away.

The state in question is mPendingReturnsForOtherUsersRequiringVerification, a plain List<int> of returned tools that are not issued to the current employee and that the user agreed to verify. Its own comment says it is published after it is replaced on a yes answer and after it shrinks through preverification, and then adds that Finalize clears it. That last step is the odd one out: the clearing is a bare Clear() call with no event beside it.

So the last thing a subscriber hears can be wrong for good. Say the user agrees to verify tools 3 and 7, preverifies only 7, and the detection is then finalized. The events carry [3, 7] and then [3]. Finalize empties the list and publishes nothing, so any view driven by the event goes on presenting tool 3 as outstanding until some later verification happens to publish again.

There is a second twist in the same lines. Both Publish calls pass the field itself, not a copy. A subscriber that stores what it receives therefore holds the very instance that RemoveAll and Clear later modify. In the example, the stored [3] quietly becomes empty with no event to explain it. A subscriber walking the list at that moment, if it runs on another thread, could also fail in the middle of its enumeration.

The third gap is the no answer. That branch writes a declined event log for each tool and queues the updates, but it leaves the pending list as it was. If the user said yes the first time, reopened the door, and says no the second time, the tools just declined still count as pending returns while the flow continues through handledCallback. The on-demand path consults the same list, so it would still build a Preverify_Return request for a declined tool if it were asked in that window.

The fourth is a tool that drops out between detections. Suppose the list is [3, 7], the user takes tool 7 out again, and the next detection finds only tool 3 needing return verification. Under the present lines the list stays [3, 7] while the question is on screen, and it stays that way when nothing needs verification at all and the flow goes straight on. Nothing compares the list with what the detection has just found.

The smallest answer would be a Publish after the Clear in Finalize. That repairs the first gap only, and it would be the third copy of the same long event line. The pattern behind all of this is that the list can be changed in several places and each place has to remember the event. I prefer to make forgetting impossible: a small private nested class, PendingReturnTracker, owns the ids, and its only ways to change them are methods that publish. The manager keeps a readonly reference to it, created in the constructor from the same IDeviceInfo.

The tracker has four ways to change the ids. Replace takes the set the user has just agreed to verify. RemoveVerified takes the tools whose preverification passed. KeepOnly drops whatever is not in the given ids, and Clear is KeepOnly with nothing to keep. Contains answers the on-demand lookup. All the publishing goes through one private method that sends a fresh ToList() copy, so a list once handed out stays as it was.

I have to decide when an unchanged list is still announced. Today a yes answer and the end of an on-demand verification both publish every time, even if the ids are the same or empty, and a subscriber may rely on that as a signal. Replace and RemoveVerified therefore keep publishing unconditionally. KeepOnly and Clear are new announcements, so they speak only when RemoveAll reports that something really went. A finalize with nothing pending stays silent, as it is now.

For detections, I call KeepOnly right after needsReturnVerification has been materialised and before the count is tested. One call there covers both outcomes of the test: if some tools remain, the list shrinks to the overlap before the question appears, and if none remain, it becomes empty. It can only shrink the list. Adding tools still depends on the user saying yes, which matters because the list means agreed returns and not merely unverified ones.

With [3, 7] pending and only tool 3 still needing verification, the new lines publish [3] before the dialog. A yes then replaces the list with whichever of those tools are not issued to the current employee, exactly the selection made today. A no logs and queues the tools as before, then Clear publishes an empty list before handledCallback runs. On a first detection the list is already empty, so KeepOnly publishes nothing and the dialog appears as it does now.

Replace copies its input before touching the stored ids. The sequence it receives is lazy and calls IsIssuedForEmployee as it is walked, so if that threw halfway the old ids should survive. The present assignment behaves that way too, because ToList finishes before the field is set. RemoveVerified also reads its input into a set first, which means the request list is walked once instead of again for every pending id.

An empty list as payload is not new to subscribers. Preverifying the last pending tool already publishes one, so the additional events ask nothing unfamiliar of them. What is new is the moment: an event can now come from inside Finalize and from the start of return handling. I still have to check that subscribers do not assume a particular thread at those points, since I can only infer that they are mostly views.

The outside of the class stays as it is. LockerHardware constructs the manager with the info and itself, and calls ProcessDetectionResults, OnDemandToolsVerification and Finalize; none of those signatures move. The tracker is private, and the on-demand callback still hands the complete request list to resultsCallback after the pending list has been reduced and announced.

A test should record every payload of the event. With [3, 7] agreed and 7 preverified, finalizing should yield [3, 7], [3] and then an empty list, and the first recorded payload should still hold both ids at the end. A second case reopens with only tool 3 left, expects [3] before the dialog is answered, and expects an empty list after a no but before the handled callback. A third finalizes with nothing pending and expects no event at all.

@@ -35,11 +35,12 @@
         private readonly ToolDisplayGetter mToolDisplayGetter;
         private readonly Action<AbstractOverlayBaseVM> mOverlayEventWrapper;
         /// <summary>
-        /// Ids of returned tools, not issued to the current employee, that the user agreed to
-        /// verify. The list is replaced when the user answers yes and shrinks as preverifications
-        /// pass, and after either change it is published. Finalize clears it.
-        /// </summary>
-        private List<int> mPendingReturnsForOtherUsersRequiringVerification = new List<int>();
+        /// Returned tools, not issued to the current employee, that the user agreed to verify. They
+        /// are replaced when the user answers yes, shrink as preverifications pass or as a later
+        /// detection no longer needs them, and are cleared when the user answers no and by
+        /// Finalize. The tracker publishes each of these changes.
+        /// </summary>
+        private readonly PendingReturnTracker mPendingReturnsForOtherUsers;
         /// <summary>
         /// Pairs of tool id and verification id already completed. A tool is skipped by later
         /// detection only while its stored id equals its master's current IssueVerify or
@@ -56,6 +57,7 @@
         {
             this.mInfo = info;
             this.mToolDisplayGetter = new ToolDisplayGetter(null, null);
+            this.mPendingReturnsForOtherUsers = new PendingReturnTracker(info);
             // The hardware is captured rather than its door status interface, so HardwareLayer is
             // read each time an overlay is shown, not at construction.
             this.mOverlayEventWrapper = (overlay) =>
@@ -128,6 +130,11 @@
                 .Select(t => { t.VerificationUpdate_ToolReturned(); return t; }) // simulate properties being updated by wcf update for member check
                 .Where(t => t.IsVerificationBeingReturnedCandidate()) // any additional member checks with the updated tool wcf data
                 .ToList();
+
+            // Pending returns that no longer need verification, because the tool was verified or
+            // taken out again, are dropped before the user is asked anything. Example: pending
+            // [3, 7] with only tool 3 still needing verification becomes [3].
+            this.mPendingReturnsForOtherUsers.KeepOnly(needsReturnVerification.Select(t => t.Id));
 
             // With no tool needing return verification, no dialog is shown and the flow goes
             // straight to handledCallback.
@@ -144,16 +151,17 @@
                             // On yes, only tools not issued to the current employee are kept as
                             // other users' pending returns and published. Control then goes to
                             // reopenCallback instead of the handled continuation.
-                            this.mPendingReturnsForOtherUsersRequiringVerification = needsReturnVerification.Where(t => !t.IsIssuedForEmployee(this.mInfo.CurrentEmployee.Id)).Select(t => t.Id).ToList();
-                            this.mInfo.EventManager.GetEvent<Events.ReturnVerificationNeededForOtherUsersToolsEvent>().Publish(this.mPendingReturnsForOtherUsersRequiringVerification);
+                            this.mPendingReturnsForOtherUsers.Replace(needsReturnVerification.Where(t => !t.IsIssuedForEmployee(this.mInfo.CurrentEmployee.Id)).Select(t => t.Id));
                             reopenCallback();
                         }
                         else
                         {
                             // On no, each tool gets a declined event log and is queued for the
-                            // pending update before the flow continues.
+                            // pending update, and no return stays pending, before the flow
+                            // continues.
                             needsReturnVerification.ForEach(t => t.AddToolReturnVerificationDeclinedEventLog(this.mInfo.EventInfo));
                             this.AddToolsToPendingUpdateList(needsReturnVerification);
+                            this.mPendingReturnsForOtherUsers.Clear();
                             handledCallback?.Invoke();
                         }
                     }, ConditionLocations.Overlay),
@@ -204,7 +212,8 @@
                 }
             });
             this.mAlreadyVerifiedTools.Clear();
-            this.mPendingReturnsForOtherUsersRequiringVerification.Clear();
+            // Subscribers are told if any return was still pending.
+            this.mPendingReturnsForOtherUsers.Clear();
         }
 
         public void OnDemandToolsVerification(IEnumerable<int> toolIds, int? empId, Action<List<VerificationRequest>> resultsCallback)
@@ -214,7 +223,7 @@
             // checks, plus a preverify-return request for every loaded tool listed as another
             // user's pending return.
             var requests = tools.GetVerificationRequests(new List<VerificationType> { VerificationType.Preverify_Return, VerificationType.Location, VerificationType.Usage }, empId);
-            requests.AddRange(tools.Where(c => this.mPendingReturnsForOtherUsersRequiringVerification?.Contains(c.Id) ?? false).Select(c => new VerificationRequest(c, VerificationType.Preverify_Return)));
+            requests.AddRange(tools.Where(c => this.mPendingReturnsForOtherUsers.Contains(c.Id)).Select(c => new VerificationRequest(c, VerificationType.Preverify_Return)));
             new ToolVerificationManager(
                 this.mInfo,
                 requests,
@@ -262,10 +271,76 @@
                     // resultsCallback. Example: pending [3, 7] with tool 7 preverified becomes
                     // [3].
                     var preverifies = requests.Where(r => r.RequestType == VerificationType.Preverify_Return && r.Verified == true).Select(r => r.ToolId);
-                    this.mPendingReturnsForOtherUsersRequiringVerification.RemoveAll(tId => preverifies.Contains(tId));
-                    this.mInfo.EventManager.GetEvent<Events.ReturnVerificationNeededForOtherUsersToolsEvent>().Publish(this.mPendingReturnsForOtherUsersRequiringVerification);
+                    this.mPendingReturnsForOtherUsers.RemoveVerified(preverifies);
                     resultsCallback?.Invoke(requests);
                 });
         }
+
+        /// <summary>
+        /// Owns the ids of other users' returned tools that still wait for verification. The ids
+        /// change only through these methods, so no change goes unpublished. Every publication
+        /// carries a copy, so a list handed to a subscriber never changes afterwards.
+        /// </summary>
+        private sealed class PendingReturnTracker
+        {
+            private readonly IDeviceInfo mInfo;
+            private readonly List<int> mToolIds = new List<int>();
+
+            public PendingReturnTracker(IDeviceInfo info)
+            {
+                this.mInfo = info;
+            }
+
+            public bool Contains(int toolId)
+            {
+                return this.mToolIds.Contains(toolId);
+            }
+
+            /// <summary>
+            /// Starts over with the given tools. Always published, even when there are none.
+            /// </summary>
+            public void Replace(IEnumerable<int> toolIds)
+            {
+                // Evaluated before the old ids are dropped, so a failure leaves them in place.
+                var replacement = toolIds.ToList();
+                this.mToolIds.Clear();
+                this.mToolIds.AddRange(replacement);
+                this.Publish();
+            }
+
+            /// <summary>
+            /// Drops the tools that passed verification. Always published, even when none was
+            /// pending.
+            /// </summary>
+            public void RemoveVerified(IEnumerable<int> toolIds)
+            {
+                var verified = new HashSet<int>(toolIds);
+                this.mToolIds.RemoveAll(id => verified.Contains(id));
+                this.Publish();
+            }
+
+            /// <summary>
+            /// Drops every pending tool that is not among the given ones and adds none. Published
+            /// only when a tool was dropped.
+            /// </summary>
+            public void KeepOnly(IEnumerable<int> toolIds)
+            {
+                var kept = new HashSet<int>(toolIds);
+                if (this.mToolIds.RemoveAll(id => !kept.Contains(id)) > 0)
+                {
+                    this.Publish();
+                }
+            }
+
+            public void Clear()
+            {
+                this.KeepOnly(Enumerable.Empty<int>());
+            }
+
+            private void Publish()
+            {
+                this.mInfo.EventManager.GetEvent<Events.ReturnVerificationNeededForOtherUsersToolsEvent>().Publish(this.mToolIds.ToList());
+            }
+        }
     }
 }
